Loading a document from a URL cannot be stopped, and an unfinished load is not really over when something replaces it. Starting another URL load leaves the first download feeding the same document, and a chunk arriving after a failed load can be read or reported again. Callers should be able to call a public `CancelLoad()`, returning whether a URL load was stopped. Any newer load, or disposal, must fully retire the unfinished one. Cancelling or replacing a URL load with another completes it if it has started. No asynchronous load should report completion more than once.

A URL load lives in three fields: the downloader in `request`, the reader in `asynchronousReader` and the position in `loadState`. Both synchronous `Load` overloads treat the load as over once they call `Abort` on the downloader. They leave `loadState` and the reader as they are, so the document still holds everything it needs to carry on with a load that nobody wants.

Take a URL load that is in state `Page` when a caller loads a local file. Today `Abort` runs, `loadState` stays `Page` and the old reader stays in place. If one chunk is already on its way, the `DataAvailable` handler passes it straight to `AsynchronousLoad`, which enters the reading branch and reads the old stream into the same `PagesInternal` that the file load fills. With the new lines `request` is null before `Abort` is called, so the handler's comparison with its own downloader is false and the chunk is dropped.

`LoadFromUrl` is weaker still, because it overwrites `request` without aborting anything. Two downloads then call the same `AsynchronousLoad` and share one `loadState`. Whichever delivers first consumes the `Start` state, and the chunks of the other are treated as a continuation of it. Aborting alone would not be enough for the same reason as above, so each handler has to know which downloader it belongs to. Capturing the downloader in a local and comparing it with `request` does that without a counter or a token.

The failure path has a related problem. The `catch` calls `ReportComplete` but does not move `loadState`. Suppose the second of three chunks makes the collection throw while the state is `Page`. Today completion is reported on the second chunk, the third chunk goes back into the reading branch with the same reader, and if that throws too, completion is reported again. With the new lines the second chunk retires the load and reports once, and the third is ignored.

The `Finish` branch can repeat itself as well. It closes the reader, sets it to null and reports. If one more chunk comes after that, the branch runs again, `Close` on a null reader throws, and the `catch` reports completion a second time. A first call with a null stream reaches its only report the same way, through a null reference exception. I want that case to keep its single completion but reach it directly.

There is also an asymmetry in the `Start` branch. The reading branches force another round of the loop when the state has become `Finish`, but `Start` does its own read and takes the returned flag as it is. If the collection finishes inside the first chunk and returns false, the call returns without completing. I let `Start` only create the reader and set `PagesGuid`. The flag is still true, so the loop goes round and the ordinary reading branch makes the first read under the same rule as every other read. `TocEntry` has an identical body, so it joins that branch and the rule stands in one place.

The core is one private helper that gives up whatever asynchronous load exists. It takes the downloader only if the state is not `Finish`, clears the fields, sets `Finish`, and only then aborts and closes the reader. The order matters, because anything that `Abort` lets through must already find the load gone. The helper raises no events, which is what the synchronous overloads need: they still raise their own start and completion around the file or stream being loaded, and the replaced URL load does not get a separate completion there, just as today.

Completion needs its own small piece of memory. I considered using `inProgress`, but a start that fails early might never set it, and then the failure would pass in silence. `loadState` does not serve either, because the collection writes to it by reference. So `asynchronousLoadOpen` becomes true just before `ReportStart` and false when the load ends or is given up, and completion is reported only while it is true.

I place the report after the `try` block rather than inside it. Today an exception from a `LoadCompleted` handler is caught, and completion is then reported a second time from the `catch`. Outside the block the handler runs once and its exception reaches the caller. Read failures are still swallowed, and the method still returns false, so that contract does not move.

`CancelLoad` sits on top of the helper. It returns false when there is no downloader or the state is already `Finish`. Otherwise it retires the load, reports completion if a start was reported, and returns true. If the first chunk has not arrived yet there was no start, so no completion follows, and the return value is the caller's only signal; the summary on the method says so. `LoadFromUrl` calls the same method, after the permission demand, so a refused address does not kill a load that is running well. Replacing a started URL load therefore raises its completion before the new download begins, and that is a visible change.

Handlers can call back into the document at awkward moments. A `StateChanged` handler may cancel during `ReportStart`, so the `Start` branch checks the flag afterwards and leaves the loop instead of building a reader for a dead load. If a handler cancels during a read, the reader closes underneath the collection, which probably throws. The `catch` then marks the load as ended, but the flag is already false, so nothing is reported twice.

On a failed read the helper also aborts the download, because the state is still short of `Finish`. That seems right to me: the reader is closed, which closes the stream under it, and a downloader that went on writing there would probably fail. Whether `Abort` is safe from inside the downloader's own callback, and whether it raises `DownloadError`, still has to be checked. I leave the error callback alone. None of this adds locking; if chunks arrive on another thread, the existing fields were already unsynchronised and still are.

Disposal uses the helper first, before the pages are released. Today it closes the reader and leaves the downloader running, so a later chunk can still enter a disposed document. `PagesCollection` already consults `IsDisposed` on the document, but stopping the source is better than relying on that. For existing callers nothing changes in signature: `SectionDocument` calls `base.Load(fileName, ImageConverterService)` and keeps the same events from it.

Tests should feed `AsynchronousLoad` directly where possible. They should pin one completion for a null stream, for a document contained in its first chunk, for a read that throws followed by another chunk, and for a chunk after the end. For the URL path, they should cover `CancelLoad` before the first chunk, which returns true with no completion, `CancelLoad` in the middle of a load, which returns true with exactly one, and a second `CancelLoad`, which returns false. A last case should start two URL loads and check that only chunks from the second reach the pages.

@@ -98,10 +98,16 @@
 		private string password;
 
 		/// <summary>
-		/// Downloader from the latest LoadFromUrl; the synchronous Load overloads abort it while
-		/// the asynchronous state is anything but Finish.
+		/// Downloader whose chunks the document still accepts; null once its load has ended or was
+		/// given up, so a late chunk is recognised as stale.
 		/// </summary>
 		private UrlDownloader request;
+
+		/// <summary>
+		/// True from the start of an asynchronous load until it ends or is given up; completion is
+		/// reported only while this is set, so it is never reported twice.
+		/// </summary>
+		private bool asynchronousLoadOpen;
 
 		/// <summary>
 		/// Null until the first Find, which is how Find tells a fresh search from a continued one.
@@ -355,6 +361,7 @@
 			}
 			if (disposing)
 			{
+				this.RetireAsynchronousLoad();
 				if (this.PagesInternal != null)
 				{
 					this.PagesInternal.Dispose();
@@ -363,10 +370,6 @@
 				{
 					this.bookmarks.Dispose();
 					this.bookmarks = null;
-				}
-				if (this.asynchronousReader != null)
-				{
-					this.asynchronousReader.Close();
 				}
 				this.options = null;
 				this.userPreferences = null;
@@ -577,12 +580,9 @@
 
 		public void Load(Stream stream, IImageConverterService imageConverterService)
 		{
-			// A URL download still in progress is aborted first, so its chunks do not mix with
+			// A URL load still in progress is given up first, so its chunks do not mix with
 			// this load.
-			if (this.loadState != AsynchronousLoadStates.Finish && this.request != null)
-			{
-				this.request.Abort();
-			}
+			this.RetireAsynchronousLoad();
 			try
 			{
 				this.ReportStart();
@@ -608,14 +608,7 @@
 			FileInfo fileInfo = new FileInfo(fileName);
 			// Read permission is demanded on the full path before any file access.
 			new FileIOPermission(FileIOPermissionAccess.Read, fileInfo.FullName).Demand();
-			if (this.loadState != AsynchronousLoadStates.Finish)
-			{
-				UrlDownloader urlDownloader = this.request;
-				if (urlDownloader != null)
-				{
-					urlDownloader.Abort();
-				}
-			}
+			this.RetireAsynchronousLoad();
 			try
 			{
 				this.ReportStart();
@@ -646,12 +639,19 @@
 				webPermission.AddPermission(NetworkAccess.Connect, dataPath);
 				webPermission.AddPermission(NetworkAccess.Accept, dataPath);
 				webPermission.Demand();
-				this.request = new UrlDownloader();
+				// An earlier URL load ends here, before its downloader is replaced.
+				this.CancelLoad();
+				UrlDownloader downloader = new UrlDownloader();
+				this.request = downloader;
 				// Each downloaded chunk is pushed into AsynchronousLoad, and the shared load state
-				// carries progress from one chunk to the next.
+				// carries progress from one chunk to the next. Chunks of a downloader that is no
+				// longer the current one are dropped.
 				this.request.DataAvailable += delegate(object s, StreamEventArgs e)
 				{
-					this.AsynchronousLoad(e.Stream, e.Finished, imageConverterService);
+					if (this.request == downloader)
+					{
+						this.AsynchronousLoad(e.Stream, e.Finished, imageConverterService);
+					}
 				};
 				this.request.DownloadError += delegate(object s, UrlErrorEventArgs e)
 				{
@@ -679,6 +679,7 @@
 		internal bool AsynchronousLoad(Stream stream, bool finished, IImageConverterService imageConverterService)
 		{
 			bool result = false;
+			bool ended = false;
 			try
 			{
 				bool flag = true;
@@ -687,14 +688,19 @@
 					switch (this.loadState)
 					{
 					case AsynchronousLoadStates.Start:
+						this.asynchronousLoadOpen = true;
 						this.ReportStart();
-						if (stream != null)
+						if (!this.asynchronousLoadOpen)
+						{
+							// A StateChanged handler gave this load up.
+							flag = false;
+						}
+						else if (stream != null)
 						{
 							this.asynchronousReader = new BinaryReader(stream, Encoding.Unicode);
-							// The state moves to PagesGuid before the first read, so later chunks
-							// enter the reading branch instead of restarting.
+							// The loop goes round again, and the reading branch makes the first
+							// read as well as all later ones.
 							this.loadState = AsynchronousLoadStates.PagesGuid;
-							flag = this.PagesInternal.AsynchronousLoad(this.asynchronousReader, finished, ref this.loadState, imageConverterService);
 						}
 						else
 						{
@@ -711,25 +717,17 @@
 					case AsynchronousLoadStates.PageSize:
 					case AsynchronousLoadStates.Page:
 					case AsynchronousLoadStates.TocFlag:
-						flag = this.PagesInternal.AsynchronousLoad(this.asynchronousReader, finished, ref this.loadState, imageConverterService);
-						// Reaching Finish forces the loop to run once more, so the Finish branch
-						// closes the reader and completes within this same call.
-						if (AsynchronousLoadStates.Finish == this.loadState)
-						{
-							flag = true;
-						}
-						break;
 					case AsynchronousLoadStates.TocEntry:
 						flag = this.PagesInternal.AsynchronousLoad(this.asynchronousReader, finished, ref this.loadState, imageConverterService);
+						// Reaching Finish forces the loop to run once more, so the load is marked
+						// as ended within this same call.
 						if (AsynchronousLoadStates.Finish == this.loadState)
 						{
 							flag = true;
 						}
 						break;
 					case AsynchronousLoadStates.Finish:
-						this.asynchronousReader.Close();
-						this.asynchronousReader = null;
-						this.ReportComplete();
+						ended = true;
 						flag = false;
 						break;
 					}
@@ -737,9 +735,55 @@
 			}
 			catch
 			{
+				ended = true;
+			}
+			// A load that was given up meanwhile, or had already ended, reports nothing here.
+			if (ended && this.asynchronousLoadOpen)
+			{
+				this.RetireAsynchronousLoad();
 				this.ReportComplete();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Stops an unfinished URL load and returns true, or returns false when there is none.
+		/// Pages read so far are kept. Finished and LoadCompleted are raised only if the load had
+		/// reported its start, which happens with the first chunk.
+		/// </summary>
+		public bool CancelLoad()
+		{
+			if (this.request == null || this.loadState == AsynchronousLoadStates.Finish)
+			{
+				return false;
+			}
+			bool started = this.asynchronousLoadOpen;
+			this.RetireAsynchronousLoad();
+			if (started)
+			{
+				this.ReportComplete();
+			}
+			return true;
+		}
+
+		private void RetireAsynchronousLoad()
+		{
+			// The fields are settled before Abort, so a chunk that still gets through already
+			// finds the load given up. No event is raised here.
+			UrlDownloader urlDownloader = (this.loadState != AsynchronousLoadStates.Finish) ? this.request : null;
+			BinaryReader binaryReader = this.asynchronousReader;
+			this.request = null;
+			this.asynchronousReader = null;
+			this.asynchronousLoadOpen = false;
+			this.loadState = AsynchronousLoadStates.Finish;
+			if (urlDownloader != null)
+			{
+				urlDownloader.Abort();
+			}
+			if (binaryReader != null)
+			{
+				binaryReader.Close();
+			}
 		}
 
 		public void Save(string fileName, RdfFormat fmt)
